The library story test is called "the font size is kept", but it only checks that the chosen size lands in the stored panel options. Nothing checks that a later story panel actually opens at that size. If the stored option were written but never read back, the tests would still pass. I want a case that sets a font size while reading one character's episode, then opens another character's episode and expects the panel to come up at the same size, with the slider matching. Opening an episode and waiting for its text should be shared rather than copied.

The first story test opens the library, goes to the first character's story page and calls `OpenStory` on the first active episode button. It waits for `StoryPanel` to be active and for `StoryPanel/StoryText` to hold some text, and checks the title. It then sets `StoryPanel/FontSlider` to 44. Its assertions are that `text.fontSize` is 44 right away and that `PlayerPrefs.GetString("PanelOptionInfo")` contains "44". Both hold as soon as the slider's change handler runs, on the same panel, in the same frame.

That proves the value is written. It does not prove the value is used. The second half of "kept" is that the next story panel starts at the stored size instead of its default. No test covers that. Whatever reads `PanelOptionInfo` back into the slider and the text could break, and both tests would stay green.

To exercise the read path, a fresh story panel has to be opened after the size is set. The simplest route the file already supports is `OpenStories` with a different window index, followed by opening episode 0 there. Episode 0 appears to be unlocked for every character, because only `Episode(1)` leads to a `BuyStoryPanel` in the purchase test. Episode 0 of the second character should therefore open straight into a story panel. Opening another character's story also means the check does not depend on one panel instance keeping its own state. The size has to travel through whatever the options store is. Navigating back through `client.Open<CharaLibraryController>` should rebuild the story page, so the panel that comes up is probably reinitialised rather than reused. That is the case worth pinning down.

An alternative is to only sharpen the existing test by appending a second round of navigation to it. I prefer a separate fact. The first test already has a clear job: reading works, the title is right, and the size is written. A second fact with its own avatar isolates the persistence behaviour and names it directly, so a failure points at the read path rather than at reading in general.

Opening an episode and waiting for its text would now occur twice: call `OpenStory`, wait for the panel, find `StoryText`, wait for non-empty text. I want a small static helper next to `Episode` that does exactly that and returns the `TextMeshProUGUI`. A tiny accessor for the font slider is also worth having, since both tests look it up by the same path. The first test then calls the helper in place of its four inline lines and keeps every assertion it has today: the title, the immediate font size and the stored prefs string. The purchase test is left alone, because its locked episodes open the buy panel and never show story text.

In the new test the slider is set to 44 on the first character's episode 0. Then `OpenStories(client, 1)` and the helper open the second character's episode 0. The test asserts that `FontSlider().value` is 44 and that `text.fontSize` is 44. Today nothing asserts anything after the second panel opens, so a regression that restores the default there goes unnoticed. With the new case, a reopened panel that shows its default size fails on the slider value or on the font size. Checking both matters. The slider could be restored while the text keeps the default, or the reverse, and each is a visible bug for a reader.

One edge is that 44 might happen to equal the panel's default size. In that case the new test would pass trivially. I don't know the default from here, and the existing test already uses 44, so I keep the same value for consistency. The assertions still fail if the restore path misapplies the stored value, for example by resetting the slider to its minimum. Another edge is that `GameObject.Find("StoryPanel/StoryText")` runs after navigation. Because the helper first waits until `StoryPanel` is active and then looks up the text, it should bind to the panel that is currently open. The wait on non-empty text ensures the story has loaded before the size is read, so the panel's initialisation has run.

The assertions compare an int literal with the float `fontSize`, in the same form the existing test uses, so they compile the same way. For the slider value the same form works. No new imports are needed: `Slider` comes from `UnityEngine.UI` and `TextMeshProUGUI` from `TMPro`, and both are already imported.

Nothing outside the test file changes. The helpers are private statics of the test class, and the existing fact keeps its name and its checks.

@@ -27,6 +27,20 @@
         /// </summary>
         static EpisodeButton Episode(int i) { return (EpisodeButton)EngineHost.ActiveComponents("EpisodeButton").ElementAt(i); }
 
+        /// <summary>
+        /// Opens the i-th episode of the current story page and waits until its text is shown.
+        /// </summary>
+        static TextMeshProUGUI ReadEpisode(TestClient client, int i)
+        {
+            Episode(i).OpenStory();
+            client.Until(() => TestClient.Active("StoryPanel"), "the story panel");
+            var text = GameObject.Find("StoryPanel/StoryText").GetComponent<TextMeshProUGUI>();
+            client.Until(() => text.text.Length > 0, "the story text");
+            return text;
+        }
+
+        static Slider FontSlider() { return GameObject.Find("StoryPanel/FontSlider").GetComponent<Slider>(); }
+
         [Fact]
         public void AnUnlockedEpisodeIsReadAndTheFontSizeIsKept()
         {
@@ -36,16 +50,33 @@
                 client.RegisterAvatar("reader");
                 OpenStories(client, 0);
                 Assert.StartsWith("Lv.1", GameObject.Find("CharaStory/NameAndLV").GetComponent<Text>().text);
-                Episode(0).OpenStory();
-                client.Until(() => TestClient.Active("StoryPanel"), "the story panel");
-                var text = GameObject.Find("StoryPanel/StoryText").GetComponent<TextMeshProUGUI>();
-                client.Until(() => text.text.Length > 0, "the story text");
+                var text = ReadEpisode(client, 0);
                 Assert.Equal("はじまりの剣", GameObject.Find("StoryPanel/StoryTitle").GetComponent<Text>().text);
                 // Setting the value runs the slider's change handler, which sets the font size and
                 // stores it in PanelOptionInfo.
-                GameObject.Find("StoryPanel/FontSlider").GetComponent<Slider>().value = 44;
+                FontSlider().value = 44;
                 Assert.Equal(44, text.fontSize);
                 Assert.Contains("44", PlayerPrefs.GetString("PanelOptionInfo"));
+            }
+        }
+
+        [Fact]
+        public void TheKeptFontSizeIsUsedForTheNextStoryOpened()
+        {
+            using (var server = new TestServer())
+            using (var client = new TestClient(server))
+            {
+                client.RegisterAvatar("styler");
+                OpenStories(client, 0);
+                ReadEpisode(client, 0);
+                FontSlider().value = 44;
+
+                // Another character's story opens a fresh panel, which has to start from the
+                // stored size rather than its default, with the slider showing the same value.
+                OpenStories(client, 1);
+                var text = ReadEpisode(client, 0);
+                Assert.Equal(44, FontSlider().value);
+                Assert.Equal(44, text.fontSize);
             }
         }
 
